When a barcode command cannot be built, the failure is swallowed: the caller gets null and nothing records why, so a missing barcode on paper cannot be traced from the device log. Leave a warning there for linear and two-dimensional codes alike, with the barcode kind, its layout settings, the text length and the error. Do not log the barcode text itself, and keep the null result.

Both command builders end the same way: a bare catch that returns null. On success they return numArray, so the only sign of trouble is the null, and the exception that explains it is gone by then. Whoever looks into a missing barcode cannot tell a missing text from a real fault in the array filling, nor see which layout was being built. The information exists only inside those two catch blocks, so that is where I want to record it.

I considered warning further out, where the finished command is sent, but at that point only the null is left and the cause would still be unknown. Letting the exception escape would show the cause, yet it would change what callers get, and they may depend on the null. So each catch now names its exception, passes it to one small shared method, and then returns null exactly as before. The shared method keeps the wording identical for both layouts, and the builder's name at the start of the message says which one failed. I use the Android log at warning level because this adapter belongs to an Android app and that log is where a support person looks first. The call is written with the global:: prefix, since the file's own namespace ends in Android and a plain Android.Util would resolve to the wrong place.

Take a linear code of kind 0 with module width 2, height 100, text position 1 and null text. Converting that text most likely throws an ArgumentNullException, and today the result is null with no trace. With the new lines the result is still null, but the log holds "GetBarcodeCommand1 failed: kind=0, moduleWidth=2, barHeight=100, textPosition=1, textLength=null" followed by the exception. For the text "ABC" in the two-dimensional layout, the length bytes are 3 and 0, the three bytes are copied in from index 10 and numArray is returned. That path never reaches the catch, so it logs nothing and its bytes are unchanged.

The warning must not become a failure of its own. Null text is the most likely reason to be in the catch at all, so the method checks for it before reading Length and writes the word null instead. The text stays out of the message because barcodes can carry member or order numbers, and its length is enough for diagnosis. The settings come from the object's own properties; the two-dimensional builder receives its values as parameters, which are probably those same properties, and that is worth confirming.

A test should pin down that null text still gives null and throws nothing for one linear and one two-dimensional kind, and that a valid text gives the same bytes as before. Checking the message needs a device or emulator, because the Android log is a static call; there I would look for the builder name, textLength=null, and no warning after a successful build.

@@ -549,8 +549,9 @@
                         numArray[index++] = bytes[j];
                     return numArray;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    this.LogBuildFailure("GetBarcodeCommand1", content, ex);
                     return null;
                 }
             }
@@ -581,10 +582,33 @@
                     Array.Copy(bytes, 0, numArray, destinationIndex, bytes.Length);
                     return numArray;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    this.LogBuildFailure("GetBarcodeCommand2", content, ex);
                     return null;
                 }
+            }
+
+            /// <summary>
+            /// Writes a warning to the Android log when a command builder gives up and returns
+            /// null. Only the length of the text is reported, never the text itself, because a
+            /// barcode can carry customer data.
+            /// </summary>
+            private void LogBuildFailure(string builderName, string content, Exception ex)
+            {
+                // Null text is a likely cause of the failure, so it must not throw again here.
+                string textLength = content == null ? "null" : content.Length.ToString();
+                string message = string.Format(
+                    "{0} failed: kind={1}, moduleWidth={2}, barHeight={3}, textPosition={4}, textLength={5}, error={6}",
+                    builderName,
+                    this.Kind,
+                    this.ModuleWidth,
+                    this.BarHeight,
+                    this.TextPosition,
+                    textLength,
+                    ex);
+                // The enclosing namespace also ends in Android, so the platform one needs global::.
+                global::Android.Util.Log.Warn("T12Adapter", message);
             }
 
             /// <summary>
